Every k-d tree built from a dictionary of embedded points picks its pivots as the median of at most three randomly sampled points. On large or skewed point sets, three points are a poor estimate of the true median, so trees can come out badly unbalanced and searches get slower.

Callers building trees should be able to ask for a larger pivot sample, such as five or seven points, and get the median of that sample instead. Existing callers that pass nothing must get exactly the trees and random draws they get today. A sample size below one should be rejected up front.

Today the pivot for a node comes from SelectPivot. It turns the node's points into an array. When there are more than three, it draws exactly three with SampleRandomSubset. With three candidates it returns the median along the axis through MedianOfThree and a CoordinateComparer. With one or two it returns the first. The number three is fixed in the sampling condition, in the count passed to SampleRandomSubset and in the candidate test. No closure in the chain can carry any other value: KDTreeFactory, MedianPointPickerFactory and MedianPointPicker hold only the dimension, dictionary, rand and axis.

That is the gap. Median-of-three is a cheap pivot heuristic, but on a node with thousands of points the median of three random points often sits far from the real median. This is worse when the coordinates along the axis are skewed. Since RandomDimensionPicker ignores depth and picks axes at random, nothing else in the build corrects an unbalanced split. A larger sample is the standard way to trade a little work per node for better balance, and the work is small because only the sample is ordered, not the node.

I want the sample size to travel with the closures, so I give each of the three closure classes a sampleSize field. The existing constructors stay and chain to new ones with a default of three, kept in a DefaultPivotSampleSize constant. KDTreeFactory passes its size to MedianPointPickerFactory, which passes it to every MedianPointPicker it makes. The picker hands it to a new four-argument SelectPivot. The three-argument SelectPivot remains as a thin wrapper with the default, so anything that calls it today is untouched. A second CreateKDTreeFactory overload takes the sample size. The forest builder calls CreateKDTreeFactory<T, int>(dimension, dictionary, new MailBoxRandom()), and that call still binds to the three-argument overload and gets a factory with size three.

I considered a global or static setting for the sample size instead of threading it through the closures. It would be simpler, but the closures of one build already carry their own state, rand included, precisely so that separate builds don't interfere. A static would break that and make two forests with different settings impossible. Threading a field through matches how rand is already handled.

For the median of more than three candidates I add MedianOfMany, which takes the same curried lessthan as MedianOfThree. It insertion-sorts a copy of the candidates and returns the element at index (n - 1) / 2. Insertion sort fits here because samples are meant to be small, and it needs nothing but the curried comparer. An element moves left only past elements strictly greater than it, so equal elements keep their original order and ties go to the earlier candidate. That is in the spirit of MedianOfThree, which returns first on ties. For an even count this gives the lower of the two middle elements. I prefer that to averaging, because a pivot has to be one of the points: the tree stores a VectorNd from the dictionary's keys, not a synthetic one.

I could route the three-candidate case through MedianOfMany too, but I keep MedianOfThree for exactly three candidates. Its tie handling is particular. For coordinates 4, 4, 1 it returns the first point, and I don't want even that corner of the default behaviour to move. The new branch covers only candidate counts above three. Counts of one or two still return the first element with no comparison.

The key property is that the default path is unchanged, down to the random stream. With sampleSize three, the sampling condition is 3 < pointArray.Length, exactly as now. The call is SampleRandomSubset(rand, pointArray, new VectorNd[0], 3), exactly as now. That call returns exactly three elements, so the candidate count is three and MedianOfThree is used. For one to three points the whole array is used, as now. MedianOfMany is therefore never reached at the default, and rand sees the same Next calls in the same order. Trees built with a given MailBoxRandom state come out identical.

With a larger size things change as intended. For a node of ten points and a sample size of five, SampleRandomSubset draws five. If their coordinates along the axis are 9, 1, 7, 3 and 5, MedianOfMany sorts them to 1, 3, 5, 7, 9 and returns the point at 5. Today the same node would sample only three of them, perhaps the points at 9, 1 and 7, and return the one at 7. With sample size five and a node of four points, no sampling happens because 5 is not below 4. All four become candidates, and for coordinates 8, 2, 6, 4 the lower median, the point at 4, is returned. Today that node would sample three and return their median.

Sizes of one and two are allowed but degenerate. SampleRandomSubset draws one or two points and the first candidate is returned, so the pivot is just a random point. That is a legitimate if crude choice, so I don't forbid it. A size of zero or less is a real error. With stillToChoose zero, RandomSubsetSelector never selects, SampleRandomSubset returns an empty array, and candidates[0] would fail with an index exception deep inside the build. So I add a CheckSampleSize helper that throws ArgumentOutOfRangeException for anything below one. The new CreateKDTreeFactory overload calls it so that a bad size fails when the factory is made, not when the first tree is built. SelectPivot calls it too, after the existing empty-sequence check, so an empty input still throws the same ArgumentException first.

There is one thing I still have to check. All of these classes are marked Serializable, and the new field changes their serialized shape. These closures probably live only for the duration of a build and are never persisted. The forest stores the built trees, not the factory. If they are stored somewhere, old data would lack the field. I'll confirm that before relying on it.

Several comments need to change so they don't become false. The header describes sampling three points and taking MedianOfThree; it should describe a configurable sample with three as the default. The comments on the sampling branch and the candidate branch in SelectPivot name three as the threshold, and the MedianPointPicker and MedianPointPickerFactory summaries should mention the sample size they bind.

A test should pin down several things. Two builds from MailBoxRandom instances in the same state produce identical trees via the old factory overload and via the new one with size three. MedianOfMany returns the middle element for an odd count and the lower middle for an even count, and returns the earlier of equal elements. SelectPivot with a sample size of five on five or fewer points uses all of them without drawing from rand. A sample size of zero throws ArgumentOutOfRangeException from both the new factory overload and SelectPivot, while an empty point sequence still throws ArgumentException.

@@ -2,10 +2,13 @@
  * Builds k-d trees over the keys of a dictionary of embedded points, using F# closure objects that
  * KDTrees.makeBoxedKDTree calls back into. The tree builder asks a RandomDimensionPicker for each
  * split axis and a MedianPointPickerFactory for a pivot picker on that axis. That picker calls
- * SelectPivot, which samples three points with SampleRandomSubset when there are more than three,
- * then takes their median with MedianOfThree through a CoordinateComparer. The closures of one
- * build share a single MailBoxRandom, so they draw from the same random stream. PointIndexer is a
- * separate closure that fills such a dictionary keyed by embedding.
+ * SelectPivot, which samples a fixed number of points with SampleRandomSubset when a node holds
+ * more than that many, then takes their median along the axis through a CoordinateComparer:
+ * MedianOfThree for three candidates and MedianOfMany for more. The sample size is three unless
+ * the factory is given another; a larger sample costs more per node but gives pivots nearer the
+ * true median, and so better balanced trees. The closures of one build share a single
+ * MailBoxRandom, so they draw from the same random stream. PointIndexer is a separate closure
+ * that fills such a dictionary keyed by embedding.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +23,63 @@
 {
     internal static class KDTreeHelpers
     {
+        //the number of points sampled per node when no sample size is given
+        internal const int DefaultPivotSampleSize = 3;
+
         //just makes a kdtree out of a dictionary
         internal static FSharpFunc<TArg, BinaryTree<Tuple<VectorNd, int, NDimensionalCuboid>>> CreateKDTreeFactory<TValue, TArg>(int dimension, Dictionary<VectorNd, TValue> pointsByEmbedding, MailBoxRandom rand) =>
         new KDTreeFactory<TValue, TArg>(dimension, pointsByEmbedding, rand);
+
+        //makes a kdtree out of a dictionary, taking each pivot as the median of up to sampleSize random points
+        internal static FSharpFunc<TArg, BinaryTree<Tuple<VectorNd, int, NDimensionalCuboid>>> CreateKDTreeFactory<TValue, TArg>(int dimension, Dictionary<VectorNd, TValue> pointsByEmbedding, MailBoxRandom rand, int sampleSize) =>
+        new KDTreeFactory<TValue, TArg>(dimension, pointsByEmbedding, rand, CheckSampleSize(sampleSize));
+
+        //a sample needs at least one point, or there would be no candidate to return
+        internal static int CheckSampleSize(int sampleSize)
+        {
+            if (sampleSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sampleSize), "Sample size must be at least one");
+            }
+            return sampleSize;
+        }
         
         //chooses the pivot as the median along the axis of up to three random points
-        internal static VectorNd SelectPivot(MailBoxRandom rand, int axis, IEnumerable<VectorNd> points)
+        internal static VectorNd SelectPivot(MailBoxRandom rand, int axis, IEnumerable<VectorNd> points) =>
+        SelectPivot(rand, axis, points, DefaultPivotSampleSize);
+
+        //chooses the pivot as the median along the axis of up to sampleSize random points
+        internal static VectorNd SelectPivot(MailBoxRandom rand, int axis, IEnumerable<VectorNd> points, int sampleSize)
         {
             // Empty input throws rather than producing a default pivot.
             if (Microsoft.FSharp.Collections.SeqModule.IsEmpty(points))
             {
                 throw new System.ArgumentException("Sequence can't be empty");
             }
+            CheckSampleSize(sampleSize);
             var pointArray = Microsoft.FSharp.Collections.SeqModule.ToArray(points);
             VectorNd[] sample;
-            // Sampling happens only above three points; with one to three the whole array is used
-            // as it is.
-            if (3 < pointArray.Length)
-            {
-                sample = SampleRandomSubset(rand, pointArray, new VectorNd[0], 3);
+            // Sampling happens only above sampleSize points; with one to sampleSize the whole
+            // array is used as it is.
+            if (sampleSize < pointArray.Length)
+            {
+                sample = SampleRandomSubset(rand, pointArray, new VectorNd[0], sampleSize);
             }
             else { sample = pointArray; }
 
-            // With exactly three candidates the median along axis is returned. With one or two,
-            // the first is returned with no comparison: for axis coordinates 7 and 2, the pivot is
-            // the point at 7.
+            // With exactly three candidates the median along axis is returned as MedianOfThree
+            // gives it. With more, the lower median of the candidates ordered along axis is
+            // returned. With one or two, the first is returned with no comparison: for axis
+            // coordinates 7 and 2, the pivot is the point at 7.
             var candidates = Microsoft.FSharp.Collections.SeqModule.ToArray(Microsoft.FSharp.Collections.ArrayModule.ToSeq(sample));
+            var lessthan = new CoordinateComparer(axis);
             if (3 == candidates.Length)
             {
-                return MedianOfThree<VectorNd>(new CoordinateComparer(axis), candidates[0], candidates[1], candidates[2]);
+                return MedianOfThree<VectorNd>(lessthan, candidates[0], candidates[1], candidates[2]);
+            }
+            else if (3 < candidates.Length)
+            {
+                return MedianOfMany<VectorNd>(lessthan, candidates);
             }
             else
             {
@@ -75,6 +106,34 @@
                 { return second; }
             else
                 { return third; }
+        }
+
+        //returns the lower median of any number of items, ordered by lessthan
+        internal static T MedianOfMany<T>(FSharpFunc<T, FSharpFunc<T, bool>> lessthan, T[] items)
+        {
+            if (items.Length == 0)
+            {
+                throw new System.ArgumentException("Sequence can't be empty");
+            }
+            // Insertion sort on a copy, so the caller's array keeps its order. An item moves left
+            // only past items strictly greater than it, so equal items keep their relative order
+            // and ties go to whichever came first. Samples are meant to be small, so the
+            // quadratic cost does not matter.
+            var sorted = (T[])items.Clone();
+            for (var i = 1; i < sorted.Length; i++)
+            {
+                var current = sorted[i];
+                var j = i - 1;
+                while (j >= 0 && lessthan.Invoke(current).Invoke(sorted[j]))
+                {
+                    sorted[j + 1] = sorted[j];
+                    j--;
+                }
+                sorted[j + 1] = current;
+            }
+            // For an odd count this is the middle item: 9, 1, 7, 3, 5 gives 5. For an even count
+            // it is the lower of the two middle items: 8, 2, 6, 4 gives 4.
+            return sorted[(sorted.Length - 1) / 2];
         }
 
         //picks n random points out of a set
@@ -164,44 +223,60 @@
         }
 
         /// <summary>
-        /// Binds one axis so that the tree builder can ask for a pivot with only the points at a
-        /// node.
+        /// Binds one axis and a sample size so that the tree builder can ask for a pivot with only
+        /// the points at a node.
         /// </summary>
         [Serializable]
         internal sealed class MedianPointPicker : FSharpFunc<VectorNd[], VectorNd>
         {
             public MailBoxRandom rand;
             public int axis;
+            public int sampleSize;
             [System.Diagnostics.DebuggerNonUserCode]
             internal MedianPointPicker(MailBoxRandom rand, int axis)
+                : this(rand, axis, KDTreeHelpers.DefaultPivotSampleSize)
+            {
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal MedianPointPicker(MailBoxRandom rand, int axis, int sampleSize)
             {
                 this.rand = rand;
                 this.axis = axis;
+                this.sampleSize = sampleSize;
             }
 
             public override VectorNd Invoke(VectorNd[] points)
             {
-                return KDTreeHelpers.SelectPivot(rand, axis, points);
+                return KDTreeHelpers.SelectPivot(rand, axis, points, sampleSize);
             }
         }
 
         /// <summary>
         /// Curried step that turns an axis into a pivot picker; every picker it makes shares this
-        /// rand.
+        /// rand and this sample size.
         /// </summary>
         [Serializable]
         internal sealed class MedianPointPickerFactory : FSharpFunc<int, FSharpFunc<VectorNd[], VectorNd>>
         {
             public MailBoxRandom rand;
+            public int sampleSize;
             [System.Diagnostics.DebuggerNonUserCode]
             internal MedianPointPickerFactory(MailBoxRandom rand)
-            {
-                this.rand = rand;
+                : this(rand, KDTreeHelpers.DefaultPivotSampleSize)
+            {
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal MedianPointPickerFactory(MailBoxRandom rand, int sampleSize)
+            {
+                this.rand = rand;
+                this.sampleSize = sampleSize;
             }
 
             public override FSharpFunc<VectorNd[], VectorNd> Invoke(int axis)
             {
-                return new KDTreeHelpers.MedianPointPicker(rand, axis);
+                return new KDTreeHelpers.MedianPointPicker(rand, axis, sampleSize);
             }
         }
 
@@ -215,17 +290,25 @@
             public int dimension;
             public Dictionary<VectorNd, TValue> pointsByEmbedding;
             public MailBoxRandom rand;
+            public int sampleSize;
             [System.Diagnostics.DebuggerNonUserCode]
             internal KDTreeFactory(int dimension, Dictionary<VectorNd, TValue> pointsByEmbedding, MailBoxRandom rand)
+                : this(dimension, pointsByEmbedding, rand, KDTreeHelpers.DefaultPivotSampleSize)
+            {
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal KDTreeFactory(int dimension, Dictionary<VectorNd, TValue> pointsByEmbedding, MailBoxRandom rand, int sampleSize)
             {
                 this.dimension = dimension;
                 this.pointsByEmbedding = pointsByEmbedding;
                 this.rand = rand;
+                this.sampleSize = sampleSize;
             }
 
             public override BinaryTree<Tuple<VectorNd, int, NDimensionalCuboid>> Invoke(TArg index)
             {
-                return KDTrees.makeBoxedKDTree(dimension, new RandomDimensionPicker(dimension, rand), new MedianPointPickerFactory(rand), pointsByEmbedding.Keys);
+                return KDTrees.makeBoxedKDTree(dimension, new RandomDimensionPicker(dimension, rand), new MedianPointPickerFactory(rand, sampleSize), pointsByEmbedding.Keys);
             }
         }
 
